A turn request carries the caller's specialist selection only as a nested list, and every reader has to work out from its shape whether the turn is auto-dispatched, explicitly direct, or aimed at named chains. The comments make this harder: they say null means auto-dispatch, while the value a request holds by default is an empty list that they never mention. Let the request itself say which of the three it asks for and which distinct chains were named, settle the mixed and blank cases, and correct the comments. The selection list and its default stay as they are.

The selection on this request has three meanings folded into one nested list. The remarks call it a tri-state: null for auto-dispatch, a list holding one empty list for direct mode, and a list with chain ids for a caller-directed selection. Nothing in the type says so, though. A consumer that wants to know which case it has must look at the outer count, then the inner counts, and two consumers can easily do that slightly differently.

The comments also disagree with the code. SelectedChains is declared as a non-nullable list and initialised to an empty one, so a request built without a selection holds `[]`, not null. That value is the commonest of all and is the one neither the remarks nor the property summary describes. Someone who follows the text and tests for null misses the default, and someone who tests only whether any chain is named cannot tell `[]` from `[[]]`, which are meant to be different modes.

I want the interpretation to live next to the data. A small enum with one name per state, and a method on the request that returns it, gives readers a single answer. The remarks also say the union of the listed chains is what gets authorized, so a second method that returns that union belongs here too; otherwise each consumer flattens and deduplicates for itself.

The tempting alternative is to make the property nullable and default it to null, so the code matches the comments. I am against that. The chat orchestrator copies SelectedChains straight into another object, and a nullable source could bring warnings there or hand it a null where it gets an empty list today. Normalising null to empty on init would be gentler, but it still changes what a caller reads back. The declared type and the default are fine; the description is what is wrong, so I correct the description and leave the property as it stands.

Null still deserves an answer, because the comments have promised one and a deserializer or a null-forgiving caller can produce it in spite of the annotation. The mode check therefore treats null and an empty outer list alike, as auto-dispatch. That honours the old wording without advertising null as the normal way to express it, and the default value now has a documented meaning.

The boundary between direct and directed needs care with mixed input. I read the list as directed as soon as any inner list has an element, and as direct only when there is at least one inner list and all of them are empty. So `[[],["chain.a"]]` is a directed selection of one chain, not direct mode. Reading it as direct would drop a specialist the caller actually named.

Blank ids are the other awkward input. With `[[" "]]`, I could filter the blank out, but then the union is empty and the request would look like direct mode, which the caller never asked for. I prefer to keep the entry, so the mode is directed and the union contains the blank id. Authorization then probably refuses it, since no such chain should exist, and that fits the documented rule that a bad selection fails closed and does not turn quietly into something else.

Worked through with values: for a request that sets no selection, the present lines give `[]` and leave the reader to guess; under the new lines GetDispatchMode returns AutoDispatch and GetDirectedChains returns an empty list. For `[["chain.a"],["chain.b","chain.a"]]`, a reader today has to flatten three entries and notice the repeat; the new methods give DirectedSelection and the two ids chain.a and chain.b, in the order they first appear.

Deduplication uses ordinal comparison. Chain ids are identifiers, and folding case here could merge two ids that the authorizer treats as distinct. Keeping first-appearance order costs nothing, makes the result predictable for tests, and leaves any ordering intent in the caller's list readable. Grouping is lost in the flattened result, but SelectedChains still holds the nested form for anyone who needs it.

I make both of these methods and not computed properties. A record prints its public properties in its generated string form, and a JSON serializer would include them as well, so properties would alter the output of any code that prints or serializes the request. Methods leave both alone, and they add no state, so equality between two requests is unaffected. The cost is a slightly less terse call, which seems fair for something that walks a list.

The new enum sits in the same namespace and starts at AutoDispatch, so its zero value is the mode of a request without a selection. The code leans on LINQ without a using of its own; the file already uses Guid and IReadOnlyList with no import for them, so implicit usings are evidently on and should cover System.Linq. No existing consumer has to move to the new methods at once, because the list it reads is the same one as before. Switching the orchestrator over is a separate step.

Tests should pin the shape table directly: the default, null, `[[]]`, `[[],[]]`, `[[],["chain.a"]]` and `[[" "]]`, each with its mode and its union. The case that matters most is the default against `[[]]`, since both have an empty union and only the mode separates them. One more should check that a repeated id comes back once and that ids differing only in case both survive.

@@ -2,6 +2,22 @@
 using WelveLia.AI.Models.Interaction;
 
 namespace WelveLia.AI.Services.Intelligence;
+
+/// <summary>
+/// How a turn asks to be dispatched, as read from the caller's chain selection by
+/// <see cref="IntelligenceOrchestratorRequest.GetDispatchMode"/>.
+/// </summary>
+public enum IntelligenceDispatchMode
+{
+    /// <summary>No selection was supplied: the router is consulted.</summary>
+    AutoDispatch = 0,
+
+    /// <summary>The caller asked for the bare chat agent: no specialist is consulted.</summary>
+    Direct,
+
+    /// <summary>The caller named at least one chain, which must be authorized before it runs.</summary>
+    DirectedSelection,
+}
 
 /// <summary>
 /// The transport-neutral request the platform hands to
@@ -25,18 +41,28 @@
 /// </para>
 /// <para>
 /// <b>Selected chain</b> (<see cref="SelectedChains"/>) is the specialist the CALLER
-/// directed, supplied explicitly. It is a tri-state:
+/// directed, supplied explicitly. It is a tri-state, which <see cref="GetDispatchMode"/>
+/// names so that no reader has to infer it from the shape of the nested list:
 /// <list type="bullet">
-///   <item><description><c>null</c> — auto-dispatch: consult the router.</description></item>
-///   <item><description><c>[[]]</c> — explicit direct mode: the bare chat agent runs under
+///   <item><description><c>[]</c> (the default; <c>null</c> reads the same) —
+///     <see cref="IntelligenceDispatchMode.AutoDispatch"/>: consult the router.</description></item>
+///   <item><description><c>[[]]</c> — explicit direct mode
+///     (<see cref="IntelligenceDispatchMode.Direct"/>): the bare chat agent runs under
 ///     its arch-envelope-admitted tool profile with no specialist seam.</description></item>
 ///   <item><description><c>[["chain.a"],["chain.b","chain.c"]]</c> — a caller-directed
 ///     selection: the union of the listed chains must be arch-rights-authorized or the
-///     turn fails closed (<c>chain_selection_denied</c>) rather than silently delegating.</description></item>
+///     turn fails closed (<c>chain_selection_denied</c>) rather than silently delegating.
+///     This is <see cref="IntelligenceDispatchMode.DirectedSelection"/>, and
+///     <see cref="GetDirectedChains"/> returns that union.</description></item>
 /// </list>
 /// The renderer reads this list to detect that no specialist was consulted; the bridge
 /// does NOT inject a banner — the model's own opener (generated under the direct-mode
 /// profile from the selection/evasion signals) speaks it on its stream.
+/// </para>
+/// <para>
+/// <b>Mixed selections.</b> A list that names any chain is a directed selection, even when
+/// its other entries are empty. A blank chain id counts as named, so it goes to
+/// authorization instead of decaying into direct mode.
 /// </para>
 /// </remarks>
 public sealed record IntelligenceOrchestratorRequest
@@ -102,10 +128,46 @@
     /// <summary>
     /// The capability-chain specialist selection the caller directed
     /// (<c>contracts/ai-models.schema.json#/.../ai_user_submission_envelope/properties/selected_chains</c>).
-    /// Null = auto-dispatch; <c>[[]]</c> = explicit direct mode (no specialist consulted);
+    /// Empty (the default) or null = auto-dispatch;
+    /// <c>[[]]</c> = explicit direct mode (no specialist consulted);
     /// otherwise the union of the listed chains is arch-rights-authorized before a specialist
     /// runs — a denied selection fails closed (<c>AiSelectedChainAuthorizer</c>), never
     /// silently delegating.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<string>> SelectedChains { get; init; } = [];
+
+    /// <summary>
+    /// The dispatch mode <see cref="SelectedChains"/> asks for. It states the caller's
+    /// intent only; a directed selection still has to be authorized. A method, not a
+    /// property, so the printed and serialized forms of the request keep their shape.
+    /// </summary>
+    public IntelligenceDispatchMode GetDispatchMode()
+    {
+        if (SelectedChains is null or { Count: 0 })
+        {
+            return IntelligenceDispatchMode.AutoDispatch;
+        }
+
+        return SelectedChains.Any(chain => chain.Count > 0)
+            ? IntelligenceDispatchMode.DirectedSelection
+            : IntelligenceDispatchMode.Direct;
+    }
+
+    /// <summary>
+    /// The union of the chains the caller named: each id once (ordinal comparison), in
+    /// order of first appearance. Empty unless <see cref="GetDispatchMode"/> is
+    /// <see cref="IntelligenceDispatchMode.DirectedSelection"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetDirectedChains()
+    {
+        if (GetDispatchMode() != IntelligenceDispatchMode.DirectedSelection)
+        {
+            return [];
+        }
+
+        return SelectedChains
+            .SelectMany(chain => chain)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
